The RSI settings dialog accepts whatever ends up in its boxes. It ignores whether the numbers parse at all. It lets a '.' be typed even though every value is a whole number. It never checks that the thresholds lie between 0 and 100 with the bottom below the top. An empty or malformed period, or a bad saved file, can therefore push nonsense into the chart's RSI signal and get saved. Save should refuse invalid input with a clear warning and leave the dialog open. Saved values that fail these rules should fall back to the usual 14, 30 and 70.

Today the dialog fills three text boxes, either from the saved PLOT data (indexes 7, 8 and 9) or from the literals "14", "30" and "70". It then calls SetPeriods, which runs NumUtil.ConvertInt over each trimmed box and writes the results into _periods, _bottom and _top through out parameters. SetPeriods stores the three booleans that ConvertInt returns in firstNum, secondNum and thirdNum and never reads them. Whatever lands in the fields goes straight into SignalDict["RSI"].SetParams, both on load and on Save, and Save also persists it through SignalResult.SaveCustomizeSettings before closing.

Several holes follow from that. The KeyPress filter lets '.' through, yet all three values are parsed as integers, so a period such as "12.5" can be typed but not converted. Pasting bypasses KeyPress entirely. An empty period box also reaches ConvertInt. In every such case the conversion fails, and the field probably ends up as whatever ConvertInt leaves in its out parameter, likely zero. Nothing stops that value from being applied and saved. On the load side, a saved file whose thresholds are out of range or inverted is taken as is, because nothing compares _bottom with _top or with the 0 to 100 scale that RSI lives on.

I want one notion of "valid RSI settings" that both the load path and the save path use. The natural home is SetPeriods itself, since it already does the parsing and is already called in exactly those two places. I turn it into a method that still fills the three fields but now returns an error message, or null when everything is acceptable. Through an out parameter it also reports which box is at fault. The rules are as follows. The period must parse and be at least 1. Each threshold must parse and lie between 0 and 100 inclusive. The bottom must be strictly below the top. The checks run in the order period, bottom, top, then the ordering rule, so the first message the user sees concerns the box they can actually edit.

I considered a separate validation method that re-reads the fields after SetPeriods. That would split parsing from checking and still leave the ConvertInt results unused, which is the original weakness. Keeping the parse results and the range checks together means the booleans finally matter. The three local names stay as they are, so the method still reads the way it did.

On Save, a non-null message means the dialog shows a warning MessageBox with the form's own caption and returns before SetParams, SaveCustomizeSettings and the close. The chart and the stored settings are therefore untouched by bad input. After the warning I put focus on the offending box and select its text, but only if the box is enabled. OnLoad deliberately disables txtBottom and txtTop, and focusing a disabled control does nothing useful. A valid Save behaves exactly as before: same parse, same argument order of periods, bottom, top, same SetParams, save and close.

On load, the current code duplicates the default block in two branches, once for a short file and once for a missing file. I replace the duplicates with constants for 14, 30 and 70 and a small ResetToDefaults helper that writes them into the boxes. A loaded flag records whether the file supplied values. If it did not, IsSelect is set to false as before. If the file did supply values, IsSelect keeps the value parsed from plot[10]. When nothing was loaded, or when the loaded numbers fail the new rules, the boxes are reset to the defaults and parsed again. The chart therefore always receives a sane triple. I keep IsSelect as read even when the numbers are rejected, because whether the signal is shown is independent of whether its parameters were corrupt.

The stored format does not change. The file name expression, the indexes 7 to 10 and the length check of more than 10 all stay exactly as they are. Only the interpretation of bad values changes, and nothing is written on load. The saved file is corrected only when the user presses Save, and at that point the defaults shown in the boxes are what gets saved.

The KeyPress filter loses its '.' exception. Every box in this dialog holds an integer, so the dot could only ever produce an unparseable value. The comment above the filter currently says '.' passes through, so it has to be corrected to match. Control keys and digits still pass, so Backspace and the like keep working. Pasted text is not affected by KeyPress, which is why the validation on Save is still needed.

Here is a first example. The user clears the period box and types "12.5". Under the present lines ConvertInt probably fails on that text, _periods likely becomes 0, SetParams receives 0, 30, 70, and that is saved. Under the new lines the dot cannot be typed at all. If "12.5" is pasted instead, SetPeriods returns the period message with txtPeriods as the bad box. The user sees the warning, the period box gets focus with its text selected, and nothing reaches the chart or the file.

A second example is a saved file with "14", "80" and "20" at indexes 7 to 9. Today SetParams receives 14, 80, 20, an inverted band. Under the new lines the ordering rule fails, ResetToDefaults puts "14", "30" and "70" in the boxes, and SetParams receives 14, 30, 70. IsSelect still comes from plot[10].

There are edge cases at the boundaries. A bottom of 0 and a top of 100 are accepted, since the scale is inclusive. Bottom equal to top is rejected, because a band with no width has no meaning for overbought and oversold levels. A period of 1 is accepted, and 0 or anything negative is rejected. Negative input is impossible from the keyboard anyway, because '-' is filtered out. Whitespace at the end is still trimmed by StrUtil.FormatTrimEnd before conversion, as the existing comment says, and I extend that comment to mention the new return value.

The header comment of the class describes OnLoad as reading saved values or falling back to 14, 30 and 70, and Save as repeating the parse and push. Both become incomplete, so I amend it. The fallback now also happens for invalid saved numbers, and Save keeps the dialog open with a warning when the boxes are invalid. The requirement that SetText runs before OnLoad is unchanged. The public surface of the form is unchanged: no public member is renamed, and callers still pass the chart through Args.

A test should cover several cases. The load path should get a short file, a missing file, a file with inverted thresholds, and a file with a non-numeric period. In each of those the chart must receive 14, 30, 70, and IsSelect must follow plot[10] only in the last two. A valid file must pass through unchanged. On Save, an empty period, a zero period and a pasted decimal must each produce a warning, leave the dialog open and skip SaveCustomizeSettings. A valid period must save and close exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits the RSI signal's period and thresholds for a chart passed in through Args.
  * SetText must store the chart before OnLoad runs. OnLoad reads saved values or falls back to 14,
- * 30 and 70, then parses the boxes and pushes the numbers into the chart's RSI signal. Save
- * repeats that parse and push, persists the customized signal settings through SignalResult and
- * closes the dialog. Cancel only closes it.
+ * 30 and 70, also when the saved numbers do not parse or break the RSI bounds, then parses the
+ * boxes and pushes the numbers into the chart's RSI signal. Save checks the boxes first and keeps
+ * the dialog open with a warning when they are invalid; otherwise it repeats that parse and push,
+ * persists the customized signal settings through SignalResult and closes the dialog. Cancel only
+ * closes it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
         private int _top;
         private object[] _args;
         private ChartCtrl _chart;
+
+        private const int DefaultPeriods = 14;
+        private const int DefaultBottom = 30;
+        private const int DefaultTop = 70;
 
         private readonly string _path = LoginManager.AllUsersPath + "\\DAT\\SignalParams.txt";
 
@@ -165,6 +171,7 @@
             // Only the period box stays editable, and the user cannot change the two thresholds.
             txtBottom.Enabled = false;
             txtTop.Enabled = false;
+            bool loaded = false;
             if (FileOperate.FileExits(_path + "PLOT.dat"))
             {
                 string[] plot = FileOperate.FileRead(_path + "PLOT.dat");
@@ -174,23 +181,21 @@
                     txtBottom.Text = plot[8];
                     txtTop.Text = plot[9];
                     _chart.SignalDict["RSI"].IsSelect = StrUtil.ParseBool(plot[10]);
-                }
-                else
-                {
-                    txtPeriods.Text = "14";
-                    txtBottom.Text = "30";
-                    txtTop.Text = "70";
-                    _chart.SignalDict["RSI"].IsSelect = false;
-                }
-            }
-            else
-            {
-                txtPeriods.Text = "14";
-                txtBottom.Text = "30";
-                txtTop.Text = "70";
+                    loaded = true;
+                }
+            }
+            if (!loaded)
+            {
                 _chart.SignalDict["RSI"].IsSelect = false;
             }
-            SetPeriods();
+            // Saved numbers that do not parse or break the RSI bounds are replaced by the defaults,
+            // so the chart never receives a zero period or an inverted band.
+            TextBox invalidBox;
+            if (!loaded || SetPeriods(out invalidBox) != null)
+            {
+                ResetToDefaults();
+                SetPeriods(out invalidBox);
+            }
             // SetParams receives the values in the order periods, bottom, top.
             _args = new object[] { _periods, _bottom, _top };
             _chart.SignalDict["RSI"].SetParams(_args);
@@ -205,26 +210,43 @@
             }
         }
 
+        private void ResetToDefaults()
+        {
+            txtPeriods.Text = DefaultPeriods.ToString();
+            txtBottom.Text = DefaultBottom.ToString();
+            txtTop.Text = DefaultTop.ToString();
+        }
+
         private void txtShort_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits, control keys such as Backspace, and '.' pass through, and setting Handled
-            // swallows every other key.
+            // Every value in this dialog is a whole number, so only digits and control keys such as
+            // Backspace pass through, and setting Handled swallows every other key.
             if (!Char.IsDigit(e.KeyChar))
             {
                 if (!Char.IsControl(e.KeyChar))
                 {
-                    if (e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                        return;
-                    }
+                    e.Handled = true;
+                    return;
                 }
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            SetPeriods();
+            TextBox invalidBox;
+            string error = SetPeriods(out invalidBox);
+            if (error != null)
+            {
+                // Invalid input reaches neither the chart nor the saved settings, and the dialog
+                // stays open so the value can be corrected.
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (invalidBox.Enabled)
+                {
+                    invalidBox.Focus();
+                    invalidBox.SelectAll();
+                }
+                return;
+            }
             _args = new object[] { _periods, _bottom, _top };
             // The parameters go into the chart before saving so that SaveCustomizeSettings writes
             // the new values.
@@ -233,13 +255,36 @@
             FormImpl.Close(this);
         }
 
-        private void SetPeriods()
+        private string SetPeriods(out TextBox invalidBox)
         {
             // The end of each box's text is trimmed before conversion, and the out parameters
-            // write the results straight into the fields.
+            // write the results straight into the fields. The return value is null when all three
+            // values are usable, otherwise a message, with invalidBox naming the box at fault.
+            invalidBox = null;
             bool firstNum = NumUtil.ConvertInt(StrUtil.FormatTrimEnd(txtBottom), out _bottom);
             bool secondNum = NumUtil.ConvertInt(StrUtil.FormatTrimEnd(txtPeriods), out _periods);
             bool thirdNum = NumUtil.ConvertInt(StrUtil.FormatTrimEnd(txtTop), out _top);
+            if (!secondNum || _periods < 1)
+            {
+                invalidBox = txtPeriods;
+                return "Periods(P) must be a whole number greater than zero.";
+            }
+            if (!firstNum || _bottom < 0 || _bottom > 100)
+            {
+                invalidBox = txtBottom;
+                return "Threshold Bottom must be a whole number between 0 and 100.";
+            }
+            if (!thirdNum || _top < 0 || _top > 100)
+            {
+                invalidBox = txtTop;
+                return "Threshold Top must be a whole number between 0 and 100.";
+            }
+            if (_bottom >= _top)
+            {
+                invalidBox = txtTop;
+                return "Threshold Top must be greater than Threshold Bottom.";
+            }
+            return null;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
